Jumping is strict about timing. A jump starts only if the knight stands on something at the start of that very frame, so a press just after walking off an edge does nothing, and a quick tap just before landing is lost once the button is up again. Players feel this as ignored input.

Please let designers allow a short tolerance for each case, set separately in seconds. One press must never yield two jumps, and a late jump must not become a mid-air double jump. With neither tolerance set, jumping should behave as it does today.

The jump test in Update sits inside the grounded branch and asks for canJump and Input.GetButton("Jump") in the same frame. Both facts are momentary. The grounded flag comes from the collision flags of the previous move and is true only when that move hit something below, and the button state is whatever it happens to be right now. Nothing remembers that the knight was on the ground a moment ago, or that the player pressed jump a moment ago.

That gives two separate gaps. The first is at edges: the move that carries the knight past the edge clears grounded, and from the next frame the jump branch is unreachable until landing. The same probably happens for a frame or two when walking down a slope, because each grounded frame restarts the vertical speed at zero and presses the knight down only slightly. The second gap is before landing: a tap that begins and ends in the air is never looked at, since the button is read only while grounded.

Holding the button already works across a landing, because GetButton is true for as long as it is held. I want to keep that, including the repeated jumping it allows. So the remembered press is an additional way to want a jump, not a replacement for the held check. Switching the whole test to GetButtonDown would be tidier but would change what holding the button does today.

The plan is two public tolerances, ledgeJumpTime and earlyJumpTime, both zero by default, and two private clocks. airTime counts seconds since the last move that touched ground, and pressAge counts seconds since the last unused jump press. A jump is wanted if the button is down or pressAge is below earlyJumpTime. It can start if canJump holds and the knight is either grounded, or not jumping with airTime below ledgeJumpTime.

An alternative is to stretch grounded itself, leaving it true for a short while after contact is lost. That looks smaller but is wrong here: grounded also resets verticalSpeed to zero and takes part in the landing check, so a stretched flag would make the knight hang at edges and could send DidLand right after take-off. A separate clock leaves the meaning of grounded alone.

Take 50 frames per second, gravity 20, jumpSpeed 8 and ledgeJumpTime 0.1. The knight's move in one frame crosses the edge, leaving verticalSpeed at -0.4. Two frames later it is -1.2. If the player presses jump in the third airborne frame, the present lines skip the jump and gravity takes the speed to -1.6. Under the new lines airTime is 0.06 at that point, which is below 0.1, so verticalSpeed becomes 8 and then 7.6 after gravity. The fall so far is overwritten, not added to, so the jump has its usual strength.

For the other gap, take earlyJumpTime 0.1 and a tap in the air that is released before the knight touches down two frames later. In the first grounded Update, three frames after the press, GetButton is false and the present lines do nothing. With the new lines pressAge is 0.06, so the jump starts there. Had the tap come ten frames before, pressAge would be about 0.2 and the press would rightly be forgotten.

The jumping flag is what keeps the ledge tolerance from turning into a double jump. It is set when a jump starts and cleared only on a grounded frame, so during a real jump the airTime comparison is never enough by itself. Likewise, starting a jump sets pressAge to infinity. Without that, one tap on the ground could fire again on a low platform if earlyJumpTime were longer than the flight.

Both comparisons have to be strict. When the tolerance is zero, an age of zero must not pass, and ages of exactly zero do occur: pressAge is zero in the frame of the press, and airTime can stay at zero if deltaTime is zero while the game is paused and the empty move reports no contact. With strict comparison a zero or negative tolerance switches the feature off completely, which leaves only grounded, canJump and the held button, the same conditions as now.

Starting values matter too. grounded begins false, so a knight placed above the floor spends its first frames in the air without ever having left a ledge. If airTime began at zero, it could jump from nothing, so it begins at infinity and becomes finite only after the first contact. I also drop any remembered press while canJump is false; otherwise a press made while jumping is disabled could fire just after it is turned back on.

SuperKnightAnimation calls GetSpeed and IsJumping on this controller, and neither needs to change. A late jump goes through the same place as an ordinary one, setting jumping and sending DidJump, so the animation sees it as any other jump and DidLand follows on touchdown. Existing scenes should pick up zero for the new settings, so nothing shifts until somebody tunes them.

A test should pin down the zero case first: no jump in the first airborne frame, and no jump from a released tap. Then, with both tolerances at 0.1, it should check a press inside and outside each window, a second press during a real jump that must not lift the knight again in the air, a single tap that must yield exactly one DidJump, and a knight spawned in the air that cannot jump before it has landed.

@@ -1,8 +1,9 @@
 /*
  * Keyboard-driven knight movement. Axes relative to the main camera set direction and speed, the
  * jump button sets an upward speed, and each frame gravity and the CharacterController do the
- * rest. DidJump and DidLand go to sibling components such as SuperKnightAnimation, which also
- * reads GetSpeed and IsJumping.
+ * rest. If ledgeJumpTime or earlyJumpTime is set, a jump can also start just after the knight
+ * leaves the ground, or from a press made just before it lands. DidJump and DidLand go to
+ * sibling components such as SuperKnightAnimation, which also reads GetSpeed and IsJumping.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
 	
 	public bool canJump = true;
 	
+	// Seconds after leaving the ground without a jump in which a jump can still start. 0 turns
+	// this off.
+	public float ledgeJumpTime = 0.0f;
+	// Seconds a jump press is remembered, so that one made just before landing still counts. 0
+	// turns this off.
+	public float earlyJumpTime = 0.0f;
+	
 	private float verticalSpeed;
 	private float moveSpeed;
 	
 	private bool grounded = false;
 	private bool jumping = false;
+	
+	// Seconds since the last ground contact. Infinite until the first one, so that a knight
+	// spawned in the air does not count as having just left a ledge.
+	private float airTime = Mathf.Infinity;
+	// Seconds since the last jump press. Infinite when no press is waiting to be used.
+	private float pressAge = Mathf.Infinity;
 	
 	private Vector3 moveDirection = Vector3.zero;
 	
@@ -69,15 +83,19 @@
 		if (grounded) 
 		{
 			verticalSpeed = 0;
-			
-			if (canJump && Input.GetButton ("Jump"))
-			{
-				// With jumpSpeed 8 and gravity 20 per second, the upward speed reaches zero after
-				// 0.4 s.
-				verticalSpeed = jumpSpeed;
-				jumping = true;
-				SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
-			}
+		}
+
+		UpdateJumpPress();
+		
+		if (WantsJump() && CanStartJump())
+		{
+			// With jumpSpeed 8 and gravity 20 per second, the upward speed reaches zero after
+			// 0.4 s.
+			verticalSpeed = jumpSpeed;
+			jumping = true;
+			// The press is used up, so it cannot start a second jump on landing.
+			pressAge = Mathf.Infinity;
+			SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
 		}
 
 		verticalSpeed -= gravity * Time.deltaTime;
@@ -92,12 +110,46 @@
 		// Grounded is true only when this move hit something below.
 		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 		
+		if (grounded) {
+			airTime = 0;
+		}
+		else {
+			airTime += Time.deltaTime;
+		}
+		
 		transform.rotation = Quaternion.LookRotation(moveDirection);
 		
 		if (grounded && jumping) {
 			jumping = false;
 			SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	void UpdateJumpPress ()
+	{
+		if (!canJump) {
+			// A press made while jumping is disabled must not fire once it is enabled again.
+			pressAge = Mathf.Infinity;
+		}
+		else if (Input.GetButtonDown ("Jump")) {
+			pressAge = 0;
+		}
+		else {
+			pressAge += Time.deltaTime;
+		}
+	}
+	
+	// The comparisons below are strict so that a time of 0 never matches.
+	bool WantsJump ()
+	{
+		return Input.GetButton ("Jump") || pressAge < earlyJumpTime;
+	}
+	
+	bool CanStartJump ()
+	{
+		// While jumping is set the knight left the ground by a jump, not over a ledge.
+		bool justLeftGround = !jumping && airTime < ledgeJumpTime;
+		return canJump && (grounded || justLeftGround);
 	}
 
 	public float GetSpeed ()
